The startup path of the models manager is harder to follow than it needs to be. Reading the cached models file is inlined at the top of initialization as nested conditions around a nullable local, and the file's location is spelled out separately for reading and for writing, so the two could drift apart. A misspelled local in the cloud fallback adds to the friction. Please tidy this so that the location is defined once and initialization reads as a short sequence: try the cache, then the cloud. Behaviour, log messages, exceptions and the stored file must stay exactly as they are.

The manager has to read and write the same cached file, yet each side works out the location on its own. `buildModelsDictionary` combines the `ApplicationData` value from `PIoC` with `MODELS_INFO_FILE` inside its write call, and `OnInitialize` repeats the identical expression for `localFilePath`. Nothing ties the two together. If someone changed the folder or the name on one side only, the manager would write one file and look for another at the next start, and the only symptom would be a cache that never seems to be used.

The second awkwardness is the shape of `OnInitialize`. It declares `familyInfos` as null, enters an existence check, then a try, assigns inside it, and logs in the catch. Only after that does it reach its real decision, which is whether to ask the cloud. A reader has to notice that the local stays null when the file is missing and also when reading or parsing throws. That rule is the contract the cloud fallback relies on, but it is only implied by the nesting. The fallback then stores its result in `cloudClloudUpdatedInfo`, a name that is simply a typing slip.

I want the path in one small private method, `getModelsFilePath`, and the cache read in another, `loadCachedFamilies`, which returns the list or null. With early returns the null rule becomes explicit, and a short summary can state it. `OnInitialize` then starts with a single awaited call, and the misspelled local becomes `cloudInfos`. The names follow the lower camel case that `buildModelsDictionary` already uses for private methods.

I considered computing the path once in the constructor and keeping it in a field. That would be shorter still, but it moves the `PIoC` lookup to an earlier moment. The application data folder may be registered only after the manager is constructed, and I would have to check that elsewhere. A method keeps the lookup at the moment of use, exactly as today. I also leave the cloud fallback's own logic alone, since its condition and its `justUpdated` flag carry meaning that the cache read does not share.

Where the lookup sits relative to the try blocks matters. On the write side it is evaluated inside the try, after serialization, so a failing lookup is logged as a serialization problem; calling the method in the same argument position preserves that. On the read side the lookup and the `File.Exists` check both stand before the try, so a failing lookup escapes initialization instead of being logged as a deserialization error. The new loader has to keep both of them ahead of its try as well. Because it is async, such an exception travels through the returned task and surfaces at the await in `OnInitialize`.

Take a file whose content is `{oops`. Today the deserializer throws, the catch logs "Exception while deserializing models file", `familyInfos` is still null, and the cloud is asked. With the loader, the same message is logged, null is returned, and the same condition sends us to the cloud. For a file containing `[]`, the present code gets an empty list with no error and asks the cloud because the count is zero. The loader returns that same empty list, not null, so if the fetch then fails the empty list is still what gets used.

That last distinction is the one I must not blur. It would be tempting to have the loader turn an empty list into null, since both lead to the cloud, but then a failed fetch would leave nothing to build from where today an empty map is built. A missing file, by contrast, gives null with nothing logged, and stays that way.

A test should pin down those starting points: no file, unparsable text, an empty list and a populated list, each with the cloud answering and failing. It should also confirm that a file written by `buildModelsDictionary` is the one a following initialization picks up. Callers subscribe to `ModelsUpdated` and use `TryGetModelInfo`; neither signature is touched, and both new methods are private, so nothing outside the class has to follow.

@@ -54,7 +54,7 @@
 		try
 		{
 			var serializedInfos = Newtonsoft.Json.JsonConvert.SerializeObject(familyInfos);
-			File.WriteAllText(Path.Combine(PIoC.Get<string>("ApplicationData"), MODELS_INFO_FILE), serializedInfos);
+			File.WriteAllText(getModelsFilePath(), serializedInfos);
 		}
 		catch (Exception e)
 		{
@@ -78,6 +78,33 @@
 		ModelsUpdated?.Invoke(this, EventArgs.Empty);
 	}
 	
+	private string getModelsFilePath()
+	{
+		return Path.Combine(PIoC.Get<string>("ApplicationData"), MODELS_INFO_FILE);
+	}
+
+	/// <summary>
+	/// Returns null when the cached file is missing or can't be read or parsed; a read or parse
+	/// failure is only logged, so the caller can fall back to the cloud.
+	/// </summary>
+	private async Task<List<DeviceFamilyInfo>> loadCachedFamilies()
+	{
+		var localFilePath = getModelsFilePath();
+		if (!File.Exists(localFilePath))
+			return null;
+
+		try
+		{
+			var jsonFile = await File.ReadAllTextAsync(localFilePath);
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<List<DeviceFamilyInfo>>(jsonFile);
+		}
+		catch (Exception e)
+		{
+			LogManager.WriteError(e.GetLogMessage("Exception while deserializing models file"));
+			return null;
+		}
+	}
+
 	private async void OnModelsUpdateTimeout(object state)
 	{
 		try
@@ -106,20 +133,7 @@
 
 	protected override async Task OnInitialize()
 	{
-		var localFilePath = Path.Combine(PIoC.Get<string>("ApplicationData"), MODELS_INFO_FILE);
-		List<DeviceFamilyInfo> familyInfos = null;
-		if (File.Exists(localFilePath))
-		{
-			try
-			{
-				var jsonFile = await File.ReadAllTextAsync(localFilePath);
-				familyInfos = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DeviceFamilyInfo>>(jsonFile);
-			}
-			catch (Exception e)
-			{
-				LogManager.WriteError(e.GetLogMessage("Exception while deserializing models file"));
-			}
-		}
+		var familyInfos = await loadCachedFamilies();
 
 		var justUpdated = false;
 		try
@@ -128,10 +142,10 @@
 			// list is still used and an empty map is built.
 			if (familyInfos == null || familyInfos.Count == 0)
 			{
-				var cloudClloudUpdatedInfo = await m_cloudBridge.GetFamilyModelsInfo();
-				if (cloudClloudUpdatedInfo != null)
+				var cloudInfos = await m_cloudBridge.GetFamilyModelsInfo();
+				if (cloudInfos != null)
 				{
-					familyInfos = cloudClloudUpdatedInfo;
+					familyInfos = cloudInfos;
 					justUpdated = true;
 				}
 			}
